Player names pass from the menu into the match exactly as typed. If a name field is left blank or holds only spaces, that player has no visible name. In the 2D mode two players can type the same name and become indistinguishable. A very long name is not shortened either. Before a match starts, the Play button should tidy the names. Surrounding spaces should go, overlong names should be cut to a fixed length, and blank names should become "Player" in 3D or "Player 1" to "Player 4" in 2D. Players who share a name (ignoring case) should get a number appended.

Today Play copies the name fields straight into the static match settings. In 3D it assigns pname3d.text to playPlayerName. In 2D it loops over pname2d and copies each field's text into playPlayerNames[i]. Nothing looks at what was typed, so an empty string, a string of spaces, a forty-character string or two identical strings all reach the game as they are. The numeric fields in the same method are handled with care: int.TryParse falls back to 0 and Mathf.Max keeps the result non-negative. The name fields are the one input on this menu with no handling at all.

That matters more than it seems, because these values outlive the click. Right after the copy, Play calls PlayDataStorage.Save(open2dmode). That probably writes the names into the remembered options, so a blank or broken name would come back pre-filled the next time the menu opens. The default of playPlayerName is "Player", which shows what the code expects a name to look like when none is chosen. A cleared field silently replaces that default with an empty string.

I want the cleaning in one small helper, CleanName, which takes the typed text and a fallback. It trims whitespace from both ends, treating a null text as empty. It cuts the result to a new constant maxNameLength of 16 and trims again, so a cut that lands right after a space leaves no trailing space. It then returns the fallback if nothing is left. In 3D the fallback is "Player", which matches the existing default. In 2D it is "Player " followed by the one-based index, so two blank fields become "Player 1" and "Player 2" rather than both being "Player". Keeping the limit as a public const lets the in-game name display agree with it later, and it does not change how anything is stored.

Repeated names are a separate step, MakeNamesUnique, run only in 2D because 3D has a single human player. It walks the players from the second onwards. While a player's name matches, ignoring case, the name of any earlier player, it tries the name with " 2", " 3" and so on appended. If the suffix would push the name past maxNameLength, it shortens the stem first so the result still fits. Because each candidate is checked against every earlier name, a suffixed name cannot collide with a name typed that way on purpose. If player 1 typed "sam 2" and players 2 and 3 typed "sam", the last two become "sam" and "sam 3". The comparison ignores case because "Sam" and "sam" are just as hard to tell apart on screen.

Only players who actually enter the match should be forced apart. So the count passed in is Mathf.Min(playPlayerCount, pname2d.Length), and the helper also caps it at playPlayerNames.Length, since that array holds four entries. A player count of 0 or below simply skips the loop. Fields beyond the active count are still trimmed and given defaults by the copy loop, but they are not renamed for clashing. That keeps them close to what was typed if the player count is raised later. The copy loop keeps its existing bound over pname2d.Length, so the arrays relate exactly as they do today.

I considered cleaning the names inside the input fields as they are edited. That would need end-edit listeners wired in the scene, and the scene is also built in code elsewhere, where such listeners would probably be missing. The Play button is the single point where the names leave the menu, so tidying there covers every path into a match. Edit does not touch the names, so the editor path is unaffected.

Take a 2D example with playPlayerCount 4 and fields "  Sam ", "sam", "" and "Alexandria-the-Great". Today playPlayerNames becomes exactly those four strings, spaces and blank included. After the change it becomes "Sam", "sam 2", "Player 3" and "Alexandria-the-G", the last being the first sixteen characters. In 3D, a field of three spaces now gives playPlayerName "Player" instead of "   ", and "Rex" stays "Rex".

A subtle case is a name whose stem has to be shortened for a suffix. Take a sixteen-character name typed twice. The second copy's stem is cut to fourteen characters plus " 2", so it stays within the limit. The cut cannot leave an empty stem, because a trimmed non-empty name starts with a visible character. Another case is a typed "Player 2" in the first field with the second field left blank. The default "Player 2" then clashes and becomes "Player 2 2". That is odd but unambiguous, which is the point.

Nothing else in the file needs to change beyond the comments. The class summary and the comment above Play should say that the names are tidied on the way out. No other caller is affected. The uses of the menu elsewhere set the map, difficulty, mode, players, controls and teams, and read the bot count, mode and difficulty back. None of those paths changes, and the public names all stay as they are.

A test should pin down the behaviour at the edges. Blank and whitespace-only fields should give the 3D and the numbered 2D defaults. Trimming should happen before cutting, and a sixteen-character name should stay intact while a seventeen-character one is cut. Duplicates that differ only in case should be renamed with the suffix after the earliest one. Suffixed names should never exceed sixteen characters. Finally, with playPlayerCount set to 2, identical names in the third and fourth fields should be left alone.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The title scene's menu: keeps the choices for the next match, and its Play button hands them to
-/// the game scene.
+/// the game scene, with blank, overlong or repeated player names tidied up first.
 /// </summary>
 public class MainMenu : MonoBehaviour {
 	public static MainMenu me;
@@ -21,6 +21,7 @@
 	public static string[] playPlayerNames = new string[4];
 	public static int[] playPlayerTeams = new int[] {1, 2, 1, 2};		//1 blue, 2 red
 	public static bool open2dmode;
+	public const int maxNameLength = 16;		//longer player names are cut when a match starts
 
 	public InputField timeInput;
 	public InputField botInput;
@@ -64,7 +65,7 @@
 		playPlayerTeams[player] = 2;
 	}
 
-	//the Play button
+	//the Play button; the player names that go into the match are tidied first
 	public void Play () {
 		//a field that is not a number counts as 0: no time limit, no bots
 		int.TryParse((open2dmode ? timeInput2d : timeInput).text, out playTime);
@@ -73,9 +74,10 @@
 		playBotCount = Mathf.Max(0, playBotCount);
 		ChoseDiff();
 		if(open2dmode) {
-			for(int i = 0; i < pname2d.Length; i++) playPlayerNames[i] = pname2d[i].text;
+			for(int i = 0; i < pname2d.Length; i++) playPlayerNames[i] = CleanName(pname2d[i].text, "Player " + (i + 1));
+			MakeNamesUnique(Mathf.Min(playPlayerCount, pname2d.Length));
 		} else {
-			playPlayerName = pname3d.text;
+			playPlayerName = CleanName(pname3d.text, "Player");
 			playPlayerCount = 1;
 			playP1controls = true;		//the one 3D player plays with the keyboard and the mouse
 		}
@@ -85,6 +87,38 @@
 		Globals.mode = 1;
 		MapEditor.editing = false;
 		SceneManager.LoadScene("game");
+	}
+
+	//a name as typed, without spaces around it and cut to maxNameLength; an empty one gets the fallback
+	static string CleanName (string typed, string fallback) {
+		string name = typed == null ? string.Empty : typed.Trim();
+		if(name.Length > maxNameLength) name = name.Substring(0, maxNameLength).TrimEnd();
+		return name.Length == 0 ? fallback : name;
+	}
+
+	//the first count players may not share a name: a repeated one gets " 2", " 3" and so on after it
+	static void MakeNamesUnique (int count) {
+		count = Mathf.Min(count, playPlayerNames.Length);
+		for(int i = 1; i < count; i++) {
+			string name = playPlayerNames[i];
+			int n = 1;
+			while(NameTaken(name, i)) {
+				n++;
+				string suffix = " " + n;
+				string stem = playPlayerNames[i];
+				if(stem.Length + suffix.Length > maxNameLength) stem = stem.Substring(0, maxNameLength - suffix.Length).TrimEnd();
+				name = stem + suffix;
+			}
+			playPlayerNames[i] = name;
+		}
+	}
+
+	//whether one of the players before index already has this name, ignoring case
+	static bool NameTaken (string name, int index) {
+		for(int j = 0; j < index; j++) {
+			if(string.Equals(playPlayerNames[j], name, System.StringComparison.OrdinalIgnoreCase)) return true;
+		}
+		return false;
 	}
 
 	//the Edit button: the chosen map in the editor, with no bots and no clock
